The availability zone browser and the region browser each carry their own copy of the steps that turn names from EC2 into a sorted pick list, and only one copy explains how the list reaches the browser. State that preparation once, so that the two cannot drift apart. Designers must keep seeing the same names in the same order, with the same EC2 requests behind them.

The zone browser and WithRegionBrowser do the same job on different responses. Each sends its request, projects the result to names, copies them into a list, calls Sort on that list and hands it to WithListBrowser. Only the request and the projected property, ZoneName or RegionName, really differ. The remark about List<string> binding to the IEnumerable<object> overload through covariance sits in the zone method alone, although the region method depends on exactly the same binding. Anyone changing the ordering has to remember both places, and anyone reading the region method misses the explanation.

I want each browser to say only what is particular to it: which EC2 call it makes and which property holds the name. The shared part moves into a private method, WithSortedListBrowser, which takes the names, copies them, sorts the copy and passes it to WithListBrowser. The covariance remark moves along with the call it describes. I give the method its own name instead of adding another WithListBrowser overload, because a string-sequence overload could quietly capture other calls that pass strings and sort lists that are probably meant to keep their given order. Keeping it private also leaves the fluent interface as it is.

I considered replacing the list and its Sort with OrderBy, which would be shorter. OrderBy is deferred, though, so the ordering would run whenever the activity input enumerates the values, possibly more than once. Today a finished List<string> is passed on, and I keep that by calling ToList and Sort inside the helper. The parameterless Sort also stays, so the comparison rule is the one used now. The Select handed to the helper is lazy, but ToList consumes it immediately, before anything reaches the browser.

Take a zone response in the order us-east-1c, us-east-1a, us-east-1b. The present lines copy the three names, sort them and list us-east-1a, us-east-1b, us-east-1c; the new lines give the same list through the helper. A region response of us-west-2, eu-west-1 becomes eu-west-1, us-west-2 both before and after. An empty response yields an empty list either way. Each browser still makes one live request per call, and a failure in that request still surfaces before any list is set on the input.

Nothing else has to change. DesignContext constructs an InputDesignContext and calls WithDefault on it, which this does not touch. A useful test would use a fake EC2 client that returns unsorted names and a fake activity input that records what it is given, then check for both browsers that the recorded names are sorted and complete and that exactly one request went out. Running the same check over zones and regions would pin down that the two keep behaving alike.

@@ -36,27 +36,17 @@
             var request = new DescribeAvailabilityZonesRequest();
             // A live DescribeAvailabilityZones request is made on each call, so the list holds the
             // zones the client's region reports, sorted by name.
-            var zones = _amazonClient.DescribeAvailabilityZones(request).AvailabilityZones
-                .Select(x => x.ZoneName)
-                .ToList();
+            var zones = _amazonClient.DescribeAvailabilityZones(request).AvailabilityZones;
 
-            zones.Sort();
-
-            // The List<string> binds to the IEnumerable<object> overload through interface
-            // covariance.
-            return WithListBrowser(zones);
+            return WithSortedListBrowser(zones.Select(x => x.ZoneName));
         }
 
         public IInputDesignContext WithRegionBrowser()
         {
             var request = new DescribeRegionsRequest();
-            var regions = _amazonClient.DescribeRegions(request).Regions
-                .Select(x => x.RegionName)
-                .ToList();
+            var regions = _amazonClient.DescribeRegions(request).Regions;
 
-            regions.Sort();
-
-            return WithListBrowser(regions);
+            return WithSortedListBrowser(regions.Select(x => x.RegionName));
         }
 
         public IInputDesignContext WithCategoryBrowser()
@@ -159,5 +149,20 @@
             _activityInput.WithRedesign();
             return this;
         }
+
+        /// <summary>
+        /// Lists the given names in sorted order, whatever order EC2 returned them in.
+        /// </summary>
+        private IInputDesignContext WithSortedListBrowser(IEnumerable<string> names)
+        {
+            // The copy is made and sorted here, so the browser receives a finished list.
+            var sortedNames = names.ToList();
+
+            sortedNames.Sort();
+
+            // The List<string> binds to the IEnumerable<object> overload through interface
+            // covariance.
+            return WithListBrowser(sortedNames);
+        }
     }
 }
